Every ledger transaction row keeps its own copy of its event type and GL event type text, though these labels repeat across rows. Large ledgers hold many identical strings in memory. Rows with equal labels should share one string, with all values, including null, unchanged.

EventType and GLEventType are plain auto-properties, so each row keeps whatever string instance it is handed. The JSON reader probably allocates a new string for every value it reads, so a ledger with many rows ends up holding many equal copies of a few labels. GlTransactionAgent loops over the transactions of each summary, and a summary keeps all its rows reachable while that happens, so the duplicates survive as long as the rows do.

I want the sharing to happen where the value is stored, because that works whichever serializer fills the record and leaves callers alone. Passing the value through string.Intern in the init accessor does this with nothing but the standard library. The pool keeps its entries for the life of the process, so I limit it to these two fields, which look like a small fixed vocabulary. AccountName also repeats, but its range depends on the firm's data, and ReferenceNumber is likely to differ from row to row, so both stay as they are. The incoming string is still allocated and each set costs a pool lookup; the gain is that the duplicate can be collected early instead of living with the row.

Take two rows that each arrive with a separate "Opening Balance" instance. Today they hold two equal strings; afterwards both return the same reference. The same goes for "OpeningBalance" in GLEventType, which remains a different string from the readable text. A null has to be handled explicitly, because string.Intern throws on it, while today a null is simply stored. With the check, null still reads back as null.

The properties keep their names, types and init-only setters, so object initializers and deserialization should work as before. The backing fields are private and readonly, and record equality still compares the same text. A test should build two rows from distinct but equal string instances, assert that both labels are reference-equal across the rows, and check that null is preserved for each property.

@@ -63,7 +63,15 @@
 
 	public string AccountName { get; init; }
 
-	public string EventType { get; init; }
+	// Event types repeat across the rows of a ledger, so equal values share one interned string
+	// instead of every row keeping its own copy.
+	public string EventType
+	{
+		get => _EventType;
+		init => _EventType = value is null ? null : string.Intern(value);
+	}
+
+	private readonly string _EventType;
 
 	public string ReferenceNumber { get; init; }
 
@@ -83,7 +91,14 @@
 	/// In the sample this holds a compact code, OpeningBalance, while EventType holds readable
 	/// text, Opening Balance.
 	/// </summary>
-	public string GLEventType { get; init; }
+	// Interned for the same reason as EventType.
+	public string GLEventType
+	{
+		get => _GLEventType;
+		init => _GLEventType = value is null ? null : string.Intern(value);
+	}
+
+	private readonly string _GLEventType;
 
 	public bool IsReconciled { get; init; }
 
